The weekly consumption reply gives callers a list of days and nothing about the week as a whole. Anyone who wants the week's total, the daily average, the day with the highest consumption or one day's part of the total has to work it out, and has to cope alone with a missing body, a missing list or a week without readings. The reply should offer these figures itself, with a readable name for the peak day, and give sensible empty values when there is nothing to count. What is read from the service and what is stored must stay the same.

The body of the reply has three members: CodigoResultado, description and Dias, a plain List of Day. Nothing in it speaks about the week. A screen that shows weekly consumption almost certainly wants a total and a highest day beside the individual values, and today each such place has to derive them from the raw list. I want that arithmetic in one spot, next to the data it describes, so that two screens cannot disagree about what an average or a peak is.

ConsumptionServiceDelegate builds the reply with JsonConvert.DeserializeObject, straight into GetWeeklyConsumptionsResponse. Body and Dias are ordinary settable properties with no initial value, so a reply that omits either leaves null there. A JSON array can also hold a null element. At present, summing response.Body.Dias throws a NullReferenceException in the first two cases if the caller forgets to check, and in the third as soon as the null entry is touched. The new figures have to absorb all three.

The first design question is where the results live. I could put Total and Average on the body as read-only properties, but public properties become part of what a JSON serializer writes. If a reply is ever serialized again, for a cache say, it would carry extra fields. A GetSummary method on the body avoids that: the three reply types gain only methods, no new properties and no constructors, so the shape that deserialization fills is untouched.

The second question is Day itself. The header comment says it is a Realm object whose properties use backing fields until it is managed and the Realm store afterwards. A share or a peak flag kept as a property there would sit awkwardly beside the stored ones, and a persisted one would alter the schema of saved data. Neither is acceptable for a value that can be recomputed in a moment. So Day gets two methods, GetShareOf and GetLabel, which only read the existing properties. They work the same on a managed and an unmanaged instance, because they go through Consumo, NombreDia and Dia rather than through the fields.

The share needs the total, which a single Day does not know. I pass it in as a number instead of giving Day a link to its week. That keeps the method free of state, and nothing goes stale when the object lands in another list. The caller writes day.GetShareOf(summary.Total) and gets a fraction between 0 and 1 for ordinary readings. I leave the conversion to a percentage to whoever formats it, since that is a display matter.

The results themselves go into a small class, WeeklyConsumptionSummary, with DayCount, Total, Average, PeakDay and PeakLabel. Separate methods for each figure would also work, but each would have to filter and walk the list again, and a day changed between two calls could yield a total and an average that do not belong together. One object filled in one constructor gives figures taken together. Its constructor is internal because the body is the only sensible source, and the body is where null entries are dropped.

Take a week with Consumo values 3.5, 0 and 6.5. Today the caller holds a list of three objects and no more. With the summary, DayCount is 3, Total is 10, Average is about 3.33 and PeakDay is the third day. The shares come out as 0.35, 0 and 0.65. The zero day still counts toward the average, because the service did report it; leaving it out would make the average 5, which is the mean of active days and a different figure.

Ties need a rule. For 4, 4 and 1 the total is 9 and two days share the top value. The loop replaces the peak only when a later day is strictly higher, so the first of the two stays. That makes the result depend on the order in the list and on nothing else, which is predictable. I do not sort the days beforehand: I have no firm ground for the format of Dia or Pedido, so the order the service sends is the one I respect.

The same loop starts from 0, so a week in which every reading is 0 has no peak at all. PeakDay and PeakLabel are then null, while DayCount still tells how many days there are. Naming the first of seven idle days as the highest would be misleading on screen. The price is that callers must expect a null peak, and the summary's comments say so. They have to expect it for an empty week anyway, so there is only one case to handle.

Division is the other trap. Total and Average are float, like Consumo, and float division by zero does not throw; it silently gives NaN or infinity, which would then appear in a label or break a chart's scale. Average is therefore 0 when there are no days, and GetShareOf returns 0 unless the total passed in is above 0. For an empty list the old habit of dividing the sum by the count gives 0 / 0, which is NaN; the new path gives 0.

For the total I use Sum from System.Linq, which needs one more using directive. It adds the float values up in double precision before it returns a float, so a long list of small readings loses less than a hand-written float loop would. The shares of a week can still miss an exact 1 by a rounding step, so nobody should compare their sum for strict equality. I see no need to move to decimal when the stored value is a float to begin with.

PeakLabel exists because a peak is rarely useful without a name. NombreDia is the obvious choice, but it is a string the service may leave empty, and an empty caption over the highest bar helps nobody. GetLabel falls back to Dia when NombreDia is null or blank. With NombreDia "Lunes" the label is "Lunes"; with NombreDia empty and Dia "12" it is "12". If both are missing it returns whatever Dia holds, possibly null, and I do not invent a text.

The outer response gets its own GetSummary, so that a caller holding the deserialized object need not step through Body. When Body is null it asks an empty body, whose list is null as well, and so ends in the same zeros and nulls as an empty week. I choose that over returning null, because a caller could then never read the total without another check. The consequence is that a failed reply and an empty week look alike here; CodigoResultado remains the place to tell them apart.

Tests should pin down the 3.5, 0, 6.5 week with its total, average, peak and shares, the tie that keeps the earlier day, and the all-zero week with no peak. They should also cover a null Body, a null Dias and a list with a null entry, checking that DayCount leaves the null out. A last one should serialize a filled reply and confirm that no summary figures appear. The header comment and the remark on Day also need a sentence each, so that a reader knows these figures are computed and never stored.

@@ -3,9 +3,12 @@
  * Day entries. Day is a Realm object: each property uses its own backing field until the object is
  * managed, and the Realm store after that. Its nested RealmHelper creates instances, and
  * CopyToRealm pushes the field values into the store once the object is managed. The body and
- * outer response are plain classes and are not stored themselves.
+ * outer response are plain classes and are not stored themselves. Both can sum the days up into
+ * a WeeklyConsumptionSummary, which is worked out on each call and is neither read from the
+ * reply nor stored.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PropertyChanged;
 using Realms;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Preserve with AllMembers keeps the linker from stripping members, since the properties are
-    /// reached by name strings at run time.
+    /// reached by name strings at run time. GetShareOf and GetLabel only read those properties;
+    /// they hold no state and add nothing to what is stored.
     /// </summary>
     [Preserve(AllMembers = true)]
     [Realms.Woven(typeof(Day.RealmHelper))] public class Day : Realms.RealmObject
@@ -45,6 +49,15 @@
             }
         }
 
+        /// <summary>
+        /// The part of the given total that this day accounts for, as a fraction: 0.25 is a
+        /// quarter. A total of 0 or less has no parts, so the result is then 0.
+        /// </summary>
+        public float GetShareOf(float total)
+        {
+            return total > 0 ? Consumo / total : 0;
+        }
+
         private string dia;
         [DoNotNotify]
         [Preserve]
@@ -85,6 +98,14 @@
                     SetValue("NombreDia", value);
                 }
             }
+        }
+
+        /// <summary>
+        /// A caption for the day: NombreDia, or Dia when NombreDia is missing or blank.
+        /// </summary>
+        public string GetLabel()
+        {
+            return string.IsNullOrWhiteSpace(NombreDia) ? Dia : NombreDia;
         }
 
         private string pedido;
@@ -150,16 +171,85 @@
             }
         }
     }
+
+    /// <summary>
+    /// Figures for the week as a whole, all taken from the days at the same moment. With no days
+    /// the numbers are 0 and there is no peak.
+    /// </summary>
+    public class WeeklyConsumptionSummary
+    {
+        internal WeeklyConsumptionSummary(List<Day> days)
+        {
+            DayCount = days.Count;
+            Total = days.Sum(day => day.Consumo);
+            // A float division by zero would give NaN instead of failing.
+            Average = DayCount == 0 ? 0 : Total / DayCount;
+
+            float highest = 0;
+            foreach (var day in days)
+            {
+                // Strictly greater: the earlier day wins a tie, and a day at 0 is never the peak.
+                if (day.Consumo > highest)
+                {
+                    highest = day.Consumo;
+                    PeakDay = day;
+                }
+            }
+
+            PeakLabel = PeakDay?.GetLabel();
+        }
+
+        public int DayCount { get; }
+        public float Total { get; }
+
+        /// <summary>
+        /// Mean per reported day; days with a consumption of 0 count too.
+        /// </summary>
+        public float Average { get; }
+
+        /// <summary>
+        /// The day with the highest consumption, or null when no day is above 0.
+        /// </summary>
+        public Day PeakDay { get; }
+
+        /// <summary>
+        /// The caption of PeakDay, or null when there is no peak.
+        /// </summary>
+        public string PeakLabel { get; }
+    }
+
     public class GetWeeklyConsumptionsBodyResponse
     {
         public string CodigoResultado { get; set; }
         public string description { get; set; }
         public List<Day> Dias { get; set; }
+
+        /// <summary>
+        /// Sums the days up. This is a method and not a property so that it stays out of the
+        /// serialized form of the body.
+        /// </summary>
+        public WeeklyConsumptionSummary GetSummary()
+        {
+            // The reply may lack the list or hold a null entry; neither counts as a day.
+            var days = Dias == null
+                ? new List<Day>()
+                : Dias.Where(day => day != null).ToList();
+            return new WeeklyConsumptionSummary(days);
+        }
     }
 
     public class GetWeeklyConsumptionsResponse
     {
         public Header Header { get; set; }
         public GetWeeklyConsumptionsBodyResponse Body { get; set; }
+
+        /// <summary>
+        /// The summary of the body. A reply without a body gives the same result as a week
+        /// without days, never null.
+        /// </summary>
+        public WeeklyConsumptionSummary GetSummary()
+        {
+            return (Body ?? new GetWeeklyConsumptionsBodyResponse()).GetSummary();
+        }
     }
 }
